The DEMAND_FORECAST schema only hands out its fields through Fields, which is sorted by name, so SITE_ID comes out ahead of WAREHOUSE_ID although the class declares them the other way round. Callers that want the declared sequence, for instance to lay out columns, have no way to get it. Please add a public property, FieldsInDeclaredOrder, that returns the five definitions in the order the class declares them. What Fields returns, including its sorted order, has to stay as it is.

Fields returns a SortedList keyed by column name, and it is filled on first use. The entries go in as PART_ID, REQUIRED_DATE, REQUIRED_QTY, WAREHOUSE_ID, SITE_ID, but a sorted list keeps no memory of insertion order. The comment beside the entries already admits it: callers see a different order from the one written there. The sequence exists only in the source text, and it is gone once the collection is built.

The two orders differ in the last two places. Today Fields.Keys[3] is SITE_ID and Fields.Keys[4] is WAREHOUSE_ID, and that remains so afterwards. With the new property, index 3 gives the WAREHOUSE_ID definition, built with 12, true and 15, and index 4 gives the SITE_ID one, built with 12, false and 15. The first three positions agree in both views, which makes the mismatch easy to overlook when somebody checks only the start of the list.

The tempting fix is to turn Fields into an insertion-ordered collection, but its declared type is SortedList, and anything that looks up by key or walks it alphabetically relies on that. Changing the type would break such callers at compile time, and changing the comparer would alter results silently. A separate property beside it leaves existing code alone. It belongs to this class only, so code that holds the schema through a more general type will probably need the concrete class to reach it; widening a shared contract is a larger step than this need justifies.

For the order itself I could write a second literal array of the five names, but then a column added to one place and forgotten in the other would go unnoticed. Instead each entry goes through a small helper, AddField, which puts the definition into ret and records the name in declaredNames. The sequence of those calls becomes the single source of the order. The helper adds to the sorted list first, so a duplicate key throws before its name is recorded a second time.

The names are filled in the same guarded block as the definitions, before retInit becomes true, so the flag now vouches for both collections and its comment should say so. The new getter reads Fields before it touches declaredNames. That matters when the new property is the first thing anyone asks for: without that read the name list would still be empty and the caller would get nothing back. It also means the existing initialisation is reused as it stands, with no second flag or lock to keep in step.

I return a fresh List on every call rather than a shared one. Fields already exposes its static collection, and a caller that reordered or cleared a shared ordered list would spoil it for everybody else. Five elements are cheap to copy. Definitions are looked up in Fields at the time of the call, so a definition someone has replaced there shows up in both views. Two consequences follow from Fields being mutable: an extra entry put into it from outside does not appear in the declared order, and if one of the five is removed, the lookup throws KeyNotFoundException. I prefer that failure to quietly returning a shorter column list.

A test should pin the full ordered sequence against PART_ID, REQUIRED_DATE, REQUIRED_QTY, WAREHOUSE_ID, SITE_ID by comparing each element with the Fields entry of that name, and should assert that the keys of Fields still end with SITE_ID then WAREHOUSE_ID. It should include a case where the new property is read before Fields, ideally in a fresh process because the state is static. One more check is worthwhile: clearing a returned list must leave the next call with five elements.

@@ -22,8 +22,13 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Set to true only after all five entries are added. Threads that see true skip the lock
-        /// and read a list that is already complete.
+        /// Field names in the order they are declared, which the sorted list does not keep.
+        /// Filled together with ret.
+        /// </summary>
+        private static System.Collections.Generic.List<string> declaredNames = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Set to true only after all five entries are added to both ret and declaredNames. Threads
+        /// that see true skip the lock and read lists that are already complete.
         /// </summary>
         private static bool retInit = false;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -38,16 +43,16 @@
                         {
                             // Entries are added as PART_ID, REQUIRED_DATE, REQUIRED_QTY,
                             // WAREHOUSE_ID, SITE_ID. The sorted list enumerates SITE_ID before
-                            // WAREHOUSE_ID, so callers see a different order from the one written
-                            // here.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, true, 30));
+                            // WAREHOUSE_ID, so callers of Fields see a different order from the one
+                            // written here. FieldsInDeclaredOrder follows this one.
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, true, 30));
                             // The DateTime column is the only entry passed 4, and the decimal
                             // REQUIRED_QTY gets 5 and 14. The boolean is true for PART_ID,
                             // REQUIRED_DATE and WAREHOUSE_ID, and false for SITE_ID.
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 4, true, 8));
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 4, true, 8));
+                            AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 5, false, 14));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
                             retInit = true;
                         }
                     }
@@ -55,5 +60,29 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions from Fields in the order they are declared. Each call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that is what fills declaredNames.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(declaredNames.Count);
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
